The crash handler always waits one second after an uncaught Java exception and then up to five more seconds for the crash reporter to finish persisting. An app has no say in either wait. One that writes large crash reports may need longer, while one that wants to close quickly has to sit through the full first second. Let the code that creates the handler choose both durations. Code that chooses nothing must keep today's one and five seconds. A duration that could keep the app from ever terminating, or that cannot be waited for, should be refused when the handler is created, not discovered during a crash.

DelayBeforeTerminating has two waits, and both are literals. The first is a Task.Delay of TimeSpan.FromSeconds(1). The second is a timeout task of TimeSpan.FromSeconds(5), which races against the task returned by PersistenceLockReleased. The constructor accepts only an ICrashReporter, so whoever creates the handler cannot influence either number without changing this class.

The two waits do different jobs, so they need separate settings. The first probably gives the crash reporter time to start writing before its lock is queried. The second limits how long a slow write may hold up termination. A single total would force the class to decide how to split it, and an app that wants a long persistence timeout does not necessarily want a long initial delay. I therefore take two TimeSpan values, initialDelay and persistenceTimeout.

The app's setup code constructs the handler with just the resolved crash reporter and assigns it to DefaultUncaughtExceptionHandler. That call has to keep compiling and keep its timing. I keep the one-argument constructor and let it chain to a new three-argument one, passing DefaultInitialDelay and DefaultPersistenceTimeout. Optional parameters would also compile there, but a TimeSpan cannot have a non-zero compile-time default, so they would need nullable types and a fallback inside the constructor. They would also change the constructor's signature for assemblies that are already built. Making the two defaults public lets a caller change one duration and pass the standard value for the other.

Settable properties are the other obvious route, but I prefer constructor arguments. The handler is meant to be registered as soon as it exists, and a crash can arrive on any thread. With readonly fields, both durations are fixed before UncaughtException can run, so nobody has to reason about a value changing between registration and a crash.

Once the durations come from outside, bad values become possible, and here they would be unusually harmful. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values. The initial delay is awaited before the try block begins, and UncaughtException discards the task it gets from Task.Run. An exception from that first delay would therefore go unobserved, and none of the steps after it would run. The exception would never be passed on, and the app could be left hanging after a crash. An infinite delay ends the same way.

For that reason the constructor checks both values through RequireFiniteWait, which throws ArgumentOutOfRangeException for anything below zero or above MaxWait. MaxWait is int.MaxValue milliseconds, a little under 25 days, because older runtimes reject longer delays in Task.Delay. The range is far wider than anyone needs, but its purpose is only to guarantee that the delay can be started and will end. Zero stays legal for both. A zero initial delay goes straight to the persistence check. A zero timeout still recognises a lock that is already released, because onCrashPersisted is the first argument to Task.WhenAny and an already completed first task wins.

Some concrete values make this clear. With only a crash reporter passed in, the present code waits one second and then at most five, so termination comes about six seconds after the crash at the latest. The new code gets the same 1 and 5 from the defaults, so the result is identical. With an initial delay of zero and a timeout of ten seconds, which cannot be expressed today, the persistence wait starts at once and termination comes after about ten seconds at most. With an initial delay of minus one millisecond, construction fails with an ArgumentOutOfRangeException naming initialDelay, and no handler exists to be registered.

Two comments state the old numbers as fact and would become misleading. The file header says one second and five more seconds, so it should present these as defaults. The remark above Task.WhenAny promises about six seconds, and it should now give the bound as the sum of the two configured durations. The log texts mention no numbers, so they can stay as they are.

Tests should pin down the defaults first: with one argument, the handler queries the lock only after about a second. A fake ICrashReporter whose task never completes, combined with two short durations, should show that termination still follows after roughly their sum. A fake whose task is already complete, with a zero timeout, should take the success branch. Finally, minus one millisecond and a value just above int.MaxValue milliseconds should be rejected for each parameter, with the matching parameter name, while zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Delays app termination after an uncaught Java exception so that crash data has a chance to be
- * persisted. The handler starts a background task that waits one second, then waits for the crash
- * reporter's persistence lock for up to five more seconds. After that it passes the exception on
+ * persisted. The handler starts a background task that waits for an initial delay (one second by
+ * default), then waits for the crash reporter's persistence lock until a timeout expires (five
+ * more seconds by default). After that it passes the exception on
  * to the handler that was registered before it, or exits the process if there was none.
  */
 namespace fenreVio.CrashReporter.Android
@@ -17,14 +18,34 @@
 
     public class WaitingUncaughtExceptionHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
     {
+        public static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan DefaultPersistenceTimeout = TimeSpan.FromSeconds(5);
+
         private const string Tag = "CrashReporter";
+
+        // Older runtimes reject longer delays in Task.Delay.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly Java.Lang.Thread.IUncaughtExceptionHandler? defaultHandler;
         private readonly ICrashReporter crashReporter;
+        private readonly TimeSpan initialDelay;
+        private readonly TimeSpan persistenceTimeout;
 
         public WaitingUncaughtExceptionHandler(
             ICrashReporter crashReporter)
+            : this(crashReporter, DefaultInitialDelay, DefaultPersistenceTimeout)
         {
+        }
+
+        // initialDelay is always waited in full. persistenceTimeout limits the wait for the
+        // persistence lock that follows it. Either may be zero, but neither may be infinite.
+        public WaitingUncaughtExceptionHandler(
+            ICrashReporter crashReporter,
+            TimeSpan initialDelay,
+            TimeSpan persistenceTimeout)
+        {
+            this.initialDelay = RequireFiniteWait(initialDelay, nameof(initialDelay));
+            this.persistenceTimeout = RequireFiniteWait(persistenceTimeout, nameof(persistenceTimeout));
             this.crashReporter = crashReporter;
             // Captured at construction, so this is whichever handler was registered at that
             // moment.
@@ -37,20 +58,32 @@
             Task.Run(() => this.DelayBeforeTerminating(t, e));
         }
 
+        // Checked up front, because a delay that throws or never ends during a crash would keep
+        // the app from terminating.
+        private static TimeSpan RequireFiniteWait(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value > MaxWait)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The wait must be finite and not negative");
+            }
+
+            return value;
+        }
+
         private async Task DelayBeforeTerminating(Thread? t, Throwable? e)
         {
             Log.Trace(Tag, "Delaying app termination to allow us to more reliably persist crashes");
 
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            await Task.Delay(this.initialDelay);
 
             try
             {
                 // Await persistance of our crash data, but with a hard timeout
                 Task onCrashPersisted = this.crashReporter.PersistenceLockReleased();
-                Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(5));
+                Task timeoutTask = Task.Delay(this.persistenceTimeout);
 
                 // WhenAny yields whichever task finishes first, so termination comes at most about
-                // six seconds after the crash.
+                // initialDelay plus persistenceTimeout after the crash.
                 if (await Task.WhenAny(onCrashPersisted, timeoutTask) == onCrashPersisted)
                 {
                     Log.Trace(Tag, "Crash was persisted successfully");
